The entity model analysis warns about a unique constraint only when its fields are exactly the identifying fields of its entity. A constraint that holds all identifying fields plus some others is just as redundant, because the identifying fields already make every combination unique, yet it passes silently. Please report those constraints too, as the same kind of warning with the same offer to remove the constraint, and have the text name the additional fields so the author sees why it is flagged. The wording for exact matches should stay as it is, and entities without identifying fields must not produce the new warning.

The check for redundant unique constraints compares two sets with SetEqual: the identifying fields of the entity and the fields of the constraint. Only when they are equal does it raise DZ0042 and offer to remove the constraint. The comment above the condition says outright that a constraint over a superset is never reported. That is the gap: if the identifying fields are unique by themselves, adding a field to them cannot make two rows collide that did not collide before, so the wider constraint enforces nothing new.

Take an entity Customer identified by CustomerId, with a constraint UC_Customer over CustomerId and Email. Today SetEqual gives false for {CustomerId} against {CustomerId, Email}, so the author gets no message. With the new condition the exact comparison is still false, but no identifying field is absent from the constraint, so the warning is raised. If the entity's full name is simply Customer, it reads: The Unique Constraint 'UC_Customer' in the entity 'Customer' is redundant, as it contains all Identifying Fields of the entity, which are already unique without the additional field(s) 'Email'.

The opposite direction has to stay silent. With identifying fields OrderId and ProductId and a constraint over OrderId alone, the constraint is stricter than the identification, so removing it would lose a real rule. Taking the constraint's fields away from the identifying fields leaves ProductId, which means the constraint does not contain them all and nothing is reported, as today. Getting this direction the wrong way round is the easiest mistake to make here, so I put the test in a small helper, ContainsAllIdentifyingFields, whose name states which set has to contain which.

An entity without identifying fields needs care. Every set contains the empty set, so a plain containment test would flag each constraint on such an entity, although nothing else guarantees uniqueness there and the constraint may be the only rule it has. The helper therefore returns false when there are no identifying fields. For a constraint over Email on such an entity, the exact comparison is false and the helper is false, so there is no warning, the same as now.

I keep the SetEqual call and evaluate it first rather than replacing it with containment alone. Its result also chooses the wording: an exact match keeps the sentence it has now, while a wider constraint gets one that lists the additional fields. Calling a wider constraint identical would be false, and the author would have to compare field lists by hand to understand the warning. Except comes from LINQ and takes the same two operands SetEqual already takes, so it fits the types in use.

I stay with DZ0042 instead of introducing a new code. The finding is the same one, a constraint made redundant by the identifying fields, and the remedy is the same removal. I also can't rule out that a fresh number is already taken elsewhere in the program, so inventing one carries a risk with little gain. The correction text and the removal action apply unchanged, because they only need the constraint and its entity.

Callers will notice more warnings on models that contain such constraints. RealTimeWorkController runs PerformAnalysis as a piece of work on a project, so the new findings turn up through that route without any change there. One reservation remains: an author may keep a wider constraint on purpose, for instance because a database foreign key refers to exactly those columns. The result stays a warning, and the constraint is only removed when the author applies the correction, which seems the right weight for that case.

A test should pin down four constraint shapes: the exact set with its current text, the superset with the additional field named, the subset without a warning, and a constraint on an entity without identifying fields, also without a warning. A superset with two additional fields is worth including as well, to fix the comma-separated list of names. It should also apply the correction for a superset and check that only that constraint disappears from the entity.

@@ -53,7 +53,8 @@
 
 
 		/// <summary>
-		/// Reports UCs which are the same set as the set of identifying fields.
+		/// Reports UCs which are redundant because they contain all identifying fields of their entity, either as exactly the same set
+		/// or together with additional fields.
 		/// </summary>
 		/// <returns></returns>
 		private bool ReportUCsCoveringIdentifyingFields()
@@ -65,19 +66,28 @@
 			{
 				foreach(UniqueConstraint uc in entity.UniqueConstraints)
 				{
-					// A constraint is only flagged when its field set equals the identifying
-					// fields exactly. A constraint over a subset or superset of them is never
-					// reported.
-					if(entity.IdentifyingFields.SetEqual(uc))
+					// A constraint is flagged when its field set equals the identifying fields or
+					// is a superset of them: the identifying fields are already unique, so extra
+					// fields can't add a restriction. A constraint over a subset of them is
+					// stricter than the identifying fields and is never reported.
+					bool isIdenticalToIdentifyingFields = entity.IdentifyingFields.SetEqual(uc);
+					if(isIdenticalToIdentifyingFields || ContainsAllIdentifyingFields(entity, uc))
 					{
 						// Copies are taken so each correction lambda removes its own constraint
 						// from its own entity when the user applies it later.
 						EntityDefinition entityForClosure = entity;
 						UniqueConstraint ucForClosure = uc;
 						// possibly redundant UC
+						string reason = "it is identical to the set of Identifying Fields of the entity";
+						if(!isIdenticalToIdentifyingFields)
+						{
+							// name the additional fields, so it's clear why the UC is reported.
+							reason = string.Format("it contains all Identifying Fields of the entity, which are already unique without the additional field(s) '{0}'",
+												   string.Join(", ", uc.Except(entity.IdentifyingFields).Select(f => f.Name).ToArray()));
+						}
 						CorrectableMessage msg = new WarningMessage("Entity Model Data Analysis", "DZ0042", true,
-							"The Unique Constraint '{0}' in the entity '{1}' is redundant, as it is identical to the set of Identifying Fields of the entity.", uc.Name,
-																	entity.FullName)
+																	"The Unique Constraint '{0}' in the entity '{1}' is redundant, as {2}.", uc.Name,
+																	entity.FullName, reason)
 											.AddCorrection(string.Format("Remove Unique Constraint '{0}' from entity '{1}'.", uc.Name, entity.FullName), 1,
 														   ()=>entityForClosure.UniqueConstraints.Remove(ucForClosure), CorrectionActionType.None);
 						msg.AddTag("EntityModelDataAnalysis");
@@ -86,6 +96,24 @@
 				}
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Checks whether the unique constraint specified contains all identifying fields of the entity specified.
+		/// </summary>
+		/// <param name="entity">The entity which owns the unique constraint.</param>
+		/// <param name="uc">The unique constraint to check.</param>
+		/// <returns>true if the entity has identifying fields and all of them are part of the unique constraint, false otherwise</returns>
+		private static bool ContainsAllIdentifyingFields(EntityDefinition entity, UniqueConstraint uc)
+		{
+			// Every set contains the empty set. Without identifying fields there's nothing which
+			// makes the constraint redundant, so such an entity never matches.
+			if(!entity.IdentifyingFields.Any())
+			{
+				return false;
+			}
+			return !entity.IdentifyingFields.Except(uc).Any();
 		}
 
 
